The download progress window only ever shows a marquee bar. Its owner can change the status text, but it cannot report how much of the package has arrived, even when the total size is known from the release. On a slow connection the user has no idea whether the download is nearly done or barely started.

The window should fill its bar in proportion once a total size is known and show the amount received beneath it, for example "1.5 MB of 5.5 MB (27%)". Like the status text, it must be safe to update from a worker thread. When the size is unknown, it should stay indeterminate and show only the amount received. Existing callers and the wording of the size on the confirmation dialog must not change.

ProgressForm today builds a three-row layout: the shared header (100 pixels), a status label (38 pixels), and a remainder row holding a ProgressBar docked to the top at 22 pixels. The bar is set to ProgressBarStyle.Marquee with an animation speed of 25. The comment beside it says plainly that no progress amount is ever set. The only thing the owner can change is the status text, through SetStage. SetStage checks InvokeRequired and, off the UI thread, posts itself with BeginInvoke and returns.

So the gap is not a bug in what exists. It is a missing capability. The window has nowhere to put a byte count, and the bar has no way to leave marquee mode. The owner is probably already reading the response stream in chunks on a background thread, and it has the release size in hand. That size is what the confirmation dialog shows through FormatBytes. Nothing lets that knowledge reach the window.

I want one new method on ProgressForm that takes the bytes received so far and the expected total. It should follow the same threading pattern as SetStage, so an owner can call it straight from the download loop. A method that takes a percentage would push the arithmetic and clamping into every caller. It would also lose the absolute amounts, which are more reassuring to a user than a bare percentage. Taking received and total lets the form word the line itself and keep it consistent with the rest of the update UI.

The wording of sizes already lives in FormatBytes, but that function is shaped for the confirmation card. It returns "Size unavailable" for zero or negative values, and it appends " download" to every positive size. Neither fits a line like "1.5 MB of 5.5 MB". Callers and tests pin FormatBytes exactly: "Size unavailable" for 0 and -5, "1 KB download" for 300, "1,023 KB download" for 1,048,575, and "5.5 MB download" for 5,767,168. So I leave its results alone. I split out a bare FormatSize that holds the MB/KB logic without the suffix, and FormatBytes becomes the zero check plus FormatSize(value) + " download". For any positive value that gives the same strings as before. The MB branch still starts at 1,048,576, still uses "0.0", and the KB branch still floors with Math.Max(1L, value / 1024) and "N0".

FormatSize needs its own answer for zero and negative input, because the progress line legitimately starts at nothing received. Printing "Size unavailable" there would be wrong. Flooring 0 up to "1 KB" would claim data has arrived when it has not. I return "0 KB" for values of zero or less. FormatBytes never reaches that branch, because it returns early for the same range. The 1 KB floor for small positive amounts stays, which matches how the card already words tiny packages.

Inside the new method the cases are few but need exact bounds. A negative received is clamped to 0. A total of zero or less means the size is unknown. In that case the bar goes back to, or stays in, marquee, and the line reads only the amount received, such as "0 KB received" or "3.2 MB received". With a positive total, received is clamped to total, so a server that sends a few extra bytes cannot push the value past 100. The percentage is received * 100 / total in long arithmetic, cast to int. That stays in 0 to 100 after the clamp, and the multiplication only overflows for sizes far beyond anything an update package will be. The bar switches to Continuous, its Value is set to that percentage, and the line reads "<received> of <total> (<percent>%)".

Letting a non-positive total fall back to marquee is deliberate. An owner might know the size during the download and then move on to verifying the SHA-256 checksum and the signature, which has no meaningful fraction. Reporting an unknown total at that point returns the window to its indeterminate look without a second method. Only assigning Style when it differs avoids restarting the marquee animation on every chunk, since a download loop may call this method hundreds of times.

ProgressBar.Value throws if it falls outside Minimum and Maximum. So I set Minimum to 0 and Maximum to 100 explicitly next to the other bar settings, rather than relying on the defaults. The clamp above keeps the value inside that range for every input, including received larger than total, and negative received with a positive total, which gives 0.

The layout needs a place for the amount line. I change the form to four rows: header 100, status 38, an absolute 28-pixel row for the 22-pixel bar, and a percent row for a new muted label, top-left aligned and filling its cell. The client size stays 540 by 235. With the padding of 18 and 20 that leaves 197 pixels of height, and 100 + 38 + 28 leaves 31 for the amount line. That is enough for one line of 9.5-point Segoe UI, so I do not need to grow the window. RowCount moves from 3 to 4 to match. The label starts with no text. An owner that never calls the new method, which covers every existing caller today, sees a window that looks as it does now: the same header, the same status line, and a marquee bar.

As a worked example, take a release of 5,767,168 bytes with 1,572,864 received. Today the window shows only a running marquee and whatever stage text the owner last set. With the new method the bar stops animating and shows 27, because 157,286,400 / 5,767,168 is 27.27 and integer division drops the fraction. The line reads "1.5 MB of 5.5 MB (27%)". The same call with total 0 shows the marquee and "1.5 MB received". A call with 6,000,000 received against that total clamps to the total, fills the bar to 100, and reads "5.5 MB of 5.5 MB (100%)".

Several comments become false and need mending. The file header says the progress window shows a marquee bar and that its owner calls SetStage. The ProgressForm summary describes an indeterminate bar. The comment on the bar says no progress amount is ever set. The FormatBytes summary describes the MB/KB rules that now live in FormatSize, so that description moves there, and FormatBytes keeps a short note of the zero case and the suffix. The confirmation card keeps calling FormatBytes unchanged, so its text is identical.

Threading needs no new idea. SetProgress uses BeginInvoke with an Action<long, long> exactly as SetStage does with Action<string>. It carries the same caveat: it must be called only after the window's handle exists, which is how SetStage is already used, from the Shown event onward. Because BeginInvoke does not wait, bursts of calls queue in order on the UI thread. The last report wins, which is what a progress display wants.

A test should pin FormatSize at its boundaries: "0 KB" for 0 and for a negative value, "1 KB" for 300, "1,023 KB" for 1,048,575, and "1.0 MB" for 1,048,576. The existing FormatBytes assertions should keep passing untouched. For the form, a test in the style of the existing SetStage one can call SetProgress from another thread after Shown, with 1,572,864 of 5,767,168. It can then check that the bar's Style is Continuous, its Value is 27, and the amount label reads "1.5 MB of 5.5 MB (27%)". A follow-up call with total 0 should put the Style back to Marquee. The test should also cover received above total, to confirm that Value is 100 and nothing throws.

@@ -2,11 +2,12 @@
  * Builds the WinForms dialogs for a software update flow: a confirmation dialog, an outcome notice
  * and a progress window. The confirmation dialog compares the installed and available versions and
  * shows the download size. The notice is coloured by its kind, and the progress window cannot be
- * closed by the user and shows a marquee bar. The static helper class holds the shared palette,
- * the fixed-size form setup, an icon-and-title header and right-aligned button rows, and all three
- * forms are assembled from these. ConfirmUpdate and ShowNotice each build one form, show it
- * modally and dispose it. ProgressForm's owner shows it and calls SetStage to change its status
- * text.
+ * closed by the user. Its bar runs as a marquee until the owner reports a known download size,
+ * then fills in proportion with the amount received shown beneath it. The static helper class
+ * holds the shared palette, the fixed-size form setup, an icon-and-title header and right-aligned
+ * button rows, and all three forms are assembled from these. ConfirmUpdate and ShowNotice each
+ * build one form, show it modally and dispose it. ProgressForm's owner shows it, calls SetStage to
+ * change its status text and SetProgress to report how much of the package has arrived.
  */
 using System;
 using System.Drawing;
@@ -107,15 +108,26 @@
     }
 
     /// <summary>
-    /// Zero or negative sizes give a fixed message. From 1,048,576 bytes the value is shown in MB
-    /// with one decimal, so 1,572,864 gives "1.5 MB download". Below that, integer division by 1024
-    /// floors to at least 1: 500 bytes gives "1 KB" and 1536 gives "1 KB".
+    /// Zero or negative sizes give a fixed message. Any positive size is worded by FormatSize and
+    /// followed by " download", so 1,572,864 gives "1.5 MB download" and 500 gives "1 KB download".
     /// </summary>
     internal static string FormatBytes(long value)
     {
       if (value <= 0) return "Size unavailable";
-      if (value >= 1048576) return (value / 1048576.0).ToString("0.0") + " MB download";
-      return Math.Max(1L, value / 1024).ToString("N0") + " KB download";
+      return FormatSize(value) + " download";
+    }
+
+    /// <summary>
+    /// Bare amount without a suffix, shared by the confirmation card and the progress window. From
+    /// 1,048,576 bytes the value is shown in MB with one decimal, so 1,572,864 gives "1.5 MB". Below
+    /// that, integer division by 1024 floors to at least 1: 500 bytes gives "1 KB" and 1536 gives
+    /// "1 KB". Zero or negative amounts give "0 KB", since nothing has arrived yet.
+    /// </summary>
+    internal static string FormatSize(long value)
+    {
+      if (value <= 0) return "0 KB";
+      if (value >= 1048576) return (value / 1048576.0).ToString("0.0") + " MB";
+      return Math.Max(1L, value / 1024).ToString("N0") + " KB";
     }
 
     internal static TableLayoutPanel Header(string productName, string executable, string heading, string description)
@@ -247,29 +259,39 @@
   }
 
   /// <summary>
-  /// Progress window for the download. It has a fixed header, a status line its owner rewrites and
-  /// an indeterminate bar.
+  /// Progress window for the download. It has a fixed header, a status line its owner rewrites, a
+  /// bar that stays indeterminate until a download size is known, and a line under the bar giving
+  /// the amount received.
   /// </summary>
   internal sealed class ProgressForm : Form
   {
     private readonly Label status = new Label();
     private readonly ProgressBar progress = new ProgressBar();
+    private readonly Label amount = new Label();
     internal ProgressForm(string productName, string executable, string message)
     {
       UpdateUi.ConfigureForm(this, productName, executable, new Size(540, 235));
       // Without the control box there is no title-bar close button, so only the owner can end the
       // window.
       ControlBox = false;
-      TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(24, 18, 24, 20) };
+      // Header, status line, bar and amount line. The bar row is just tall enough for the 22-pixel
+      // bar, and the amount line takes what is left.
+      TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(24, 18, 24, 20) };
       layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
       layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
+      layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
       layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       layout.Controls.Add(UpdateUi.Header(productName, executable, "Downloading update", "Keep this window open while the package is verified."), 0, 0);
       status.Text = message; status.Dock = DockStyle.Fill; status.ForeColor = UpdateUi.Ink; status.TextAlign = ContentAlignment.BottomLeft;
       layout.Controls.Add(status, 0, 1);
-      // Marquee style shows activity without a percentage, since no progress amount is ever set.
+      // Marquee style shows activity without a percentage. It stays until SetProgress reports a
+      // known total, and returns whenever the total becomes unknown again.
       progress.Dock = DockStyle.Top; progress.Height = 22; progress.Style = ProgressBarStyle.Marquee; progress.MarqueeAnimationSpeed = 25;
+      progress.Minimum = 0; progress.Maximum = 100;
       layout.Controls.Add(progress, 0, 2);
+      // Blank until the first report, so the window looks as before when no amounts are given.
+      amount.Dock = DockStyle.Fill; amount.ForeColor = UpdateUi.Muted; amount.TextAlign = ContentAlignment.TopLeft;
+      layout.Controls.Add(amount, 0, 3);
       Controls.Add(layout);
     }
 
@@ -283,5 +305,31 @@
       if (InvokeRequired) { BeginInvoke(new Action<string>(SetStage), value); return; }
       status.Text = value;
     }
+
+    /// <summary>
+    /// Reports how many bytes of the package have arrived. Like SetStage it can be called from any
+    /// thread and posts itself to the UI thread without waiting. With a positive total the bar
+    /// stops its marquee and fills to the share received, and the line under it reads, for
+    /// example, "1.5 MB of 5.5 MB (27%)". A total of zero or less means the size is unknown: the
+    /// bar goes back to its marquee and the line gives only the amount received.
+    /// </summary>
+    internal void SetProgress(long received, long total)
+    {
+      if (InvokeRequired) { BeginInvoke(new Action<long, long>(SetProgress), received, total); return; }
+      if (received < 0) received = 0;
+      if (total <= 0)
+      {
+        // Only switch when needed, so repeated reports do not restart the marquee animation.
+        if (progress.Style != ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Marquee;
+        amount.Text = UpdateUi.FormatSize(received) + " received";
+        return;
+      }
+      // A server sending more than announced must not push the bar past its maximum.
+      if (received > total) received = total;
+      int percent = (int)(received * 100 / total);
+      if (progress.Style != ProgressBarStyle.Continuous) progress.Style = ProgressBarStyle.Continuous;
+      progress.Value = percent;
+      amount.Text = UpdateUi.FormatSize(received) + " of " + UpdateUi.FormatSize(total) + " (" + percent + "%)";
+    }
   }
 }
